A test can only run the game from start to finish: it hands over every command at once and gets the output after the process has ended. Two devices therefore never have the game open at the same time on the same server, although that is the normal situation in online play. Tests should be able to leave one game running, let another device play on the same server folder, then give the first game more commands and read everything it printed. A game that a failing test leaves open must not outlive that test. Existing launches must return what they return today.

Launch does the whole life of a process in one call. It starts the program, begins reading both output streams, writes the commands, closes standard input, waits up to 120000 milliseconds and returns the text. The Process is a local inside a using block, so nothing outside Launch can reach it. When the caller gets control back normally, the game has already ended.

That suits restarts, but not online play. OnlineTests keeps Alice's folder from run.device and uses a second folder for Bob, so the two players take turns as separate launches. Each player then begins with a fresh process after the other has finished. Whatever a running game does when the server data changes underneath it, such as showing a stale board or overwriting a newer state, cannot be exercised this way.

The code already has the right seams. Everything up to the environment variables is about starting, the loop is about sending, and the part from StandardInput.Close onward is about ending. I turn these into Start, Send and End, where Start returns a Session that owns the Process and the two read tasks. Launch becomes Start, Send and End inside a using block, so there is one path for both uses and the loop, the time limit and the timeout message are shared.

I considered leaving Launch whole and having tests call it on another thread. That gives overlap, but the test still has to decide all commands in advance, and it cannot send Alice something that depends on what Bob's run printed. It also makes the device field awkward, because the background thread reads it at an unknown moment. With Start, DEVICE_DATA is set from device before the method returns, so the test can assign another folder straight afterwards without affecting the running game.

Take a test that starts a game for Alice, sends it "click MainMarket", sets device to Bob's folder, calls Launch("screen"), and then sends "screen" to Alice. Today the nearest equivalent is Launch("click MainMarket") followed by Bob's launch and a third launch for Alice, which is a new process that has lost its place in the menus. With a Session, Alice's two commands reach the same process, and her End returns the output of both. A plain Launch("click MainMarket", "screen") still writes those two lines, closes the input and returns standard output followed by standard error.

Both streams must be read from the moment the process starts, not from End. If nobody reads while a session stays open, a game that prints enough fills the pipe and blocks, and a later Send could block as well. So the Session constructor starts both ReadToEndAsync calls, just as Launch does now before its loop. The price is that the output is available only from End. Waiting for a particular text in the middle of a run would need an incremental reader, and I leave that out: Bob's launch is already complete when Launch returns, and a "sleep" line gives Alice's game time to act first, because Send sleeps on the calling thread.

Cleanup needs more care once a process can outlive a call. If an assertion fails between Start and End, the game sits waiting for input and probably holds files in the folders the test wants to delete. Session is therefore disposable: it kills a process that has not exited, with its children, and waits for it before releasing the handle. After a normal End the process has exited, so only the handle is released. Tests should hold a Session in a using block nested inside the one for GameRun, so that the game is gone before its folders are.

Launch gains two small effects from this. If writing a command throws while the process is still alive, the process is now killed, whereas the present using block only releases the handle. After a timeout the same TimeoutException comes out, but Dispose first waits for the killed process to go. Neither changes what a successful launch returns. The only new import is System.Threading.Tasks, for the two Task fields.

A test should pin down that two sessions can be open on one server folder with different device folders, and that commands sent before and after the other device's turn both show up in the text from End. A second one should dispose a session without calling End and check that a new launch on the same device still works. Whether the server folder tolerates two processes at once still has to be checked, and that is exactly the kind of question these tests can now ask.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Runs of the game as the README starts it (the built program, commands on standard input), on fresh device and
@@ -36,6 +37,17 @@
 	/// sent: the clock runs that long before the next lines reach the game (which runs no frames meanwhile).</summary>
 	public string Launch(params string[] commands)
 	{
+		using (Session game = Start())
+		{
+			game.Send(commands);
+			return game.End();
+		}
+	}
+
+	/// <summary>Starts the program on the present device folder and leaves it running, so that another device can play on
+	/// the same server meanwhile.</summary>
+	public Session Start()
+	{
 		var info = new ProcessStartInfo("dotnet", "\"" + Program + "\"")
 		{
 			RedirectStandardInput = true,
@@ -47,18 +59,46 @@
 		Directory.CreateDirectory(root);
 		info.Environment["DEVICE_DATA"] = device;
 		info.Environment["SERVER_DATA"] = server;
-		using (Process p = Process.Start(info))
+		return new Session(Process.Start(info));
+	}
+
+	/// <summary>One running game, on the device folder that was set when it started. Disposing it before it has ended
+	/// kills the process.</summary>
+	public sealed class Session : IDisposable
+	{
+		readonly Process p;
+		readonly Task<string> error;
+		readonly Task<string> output;
+
+		internal Session(Process p)
 		{
-			var error = p.StandardError.ReadToEndAsync();
-			var output = p.StandardOutput.ReadToEndAsync();
+			this.p = p;
+			error = p.StandardError.ReadToEndAsync();
+			output = p.StandardOutput.ReadToEndAsync();
+		}
+
+		/// <summary>Feeds the game the commands, with "sleep SECONDS" as in Launch, and leaves its input open.</summary>
+		public void Send(params string[] commands)
+		{
 			foreach (string c in commands)
 			{
 				if (c.StartsWith("sleep ")) { p.StandardInput.Flush(); System.Threading.Thread.Sleep(TimeSpan.FromSeconds(double.Parse(c.Substring(6)))); }
 				else p.StandardInput.WriteLine(c);
 			}
+		}
+
+		/// <summary>Closes the game's input, waits for the game to end, and returns all it printed since its start.</summary>
+		public string End()
+		{
 			p.StandardInput.Close();
 			if (!p.WaitForExit(120000)) { p.Kill(true); throw new TimeoutException("the game did not end"); }
 			return output.Result + error.Result;
+		}
+
+		public void Dispose()
+		{
+			if (!p.HasExited) { p.Kill(true); p.WaitForExit(); }
+			p.Dispose();
 		}
 	}
 
